The tests for Uninstall.exe cover only the simplest shape of each scenario. `/clear_tmp` is tried with a single package and with logs that are either from today or past a month old. Uninstall is tried with the app's line last in Applications.cfg and with one app entry per hive. After the second `UpdateVersion` call, only `DisplayVersion` is checked. Other apps' entries under CurrentUser are never checked.

These tests should also cover:
- several packages in one `/clear_tmp` run;
- logs inside the month, which must be kept;
- an app line between other lines;
- duplicate entries in one hive;
- `UpdateVersion` with no earlier entry.

The duplicated setup should be shared between tests.

The four tests each exercise one path of Uninstall.exe, and each uses a single straightforward arrangement. The constructor writes Applications.cfg with exactly two lines, OTHER_APP first and the EnterpriseBI line last. The uninstall test then checks that only OTHER_APP is left. That check passes just as well if the program drops the last line of the file as if it drops the line that names EnterpriseBI. A line after the app's line would tell the two apart, and nothing sets one up today.

The registry side has the same weakness. The uninstall test puts one EBI-Test entry in each hive and one Other-Test entry in LocalMachine. It then checks that the EBI entries are gone and that the LocalMachine Other-Test entry survives. Two cases go untested. One is a CurrentUser entry of another app, which a careless sweep of that hive could delete. The other is a second entry with the app's display name in the same hive. That second entry would show whether the program stops at the first match or removes every matching entry. I want both pinned down. That means a new key name, EBI-Test-2, which Dispose must also delete so it never outlives a run.

For `/clear_tmp`, the first test builds one package folder, Packages\Web, and two logs. todayLog must stay and oldLog, one month and one day back, must go. That describes the two ends of the age rule but nothing between them. A program that deleted every log not written today would pass. So I add a third log seven days back and require it to survive. Seven days is safely inside "past a month" whatever exact comparison the program makes, so the check does not depend on a boundary I cannot read from here. Take 15 March 2024 as today. The logs are then named 20240315.log and 20240308.log, which are kept, and 20240214.log, which is removed. Today's lines only produce the first and the last of these.

The log paths are built twice with the same Path.Combine over appDir, "Logs" and a yyyyMMdd name, and the new log would make three. I fold that into a small LogPath(DateTime) helper. It is an instance method because it reads appDir. The existing todayLog and oldLog keep the same values; only the way they are spelled changes. The comment about oldLog now says that today's and last week's logs stay, so it matches the new assertion.

Multiple packages are the other gap in `/clear_tmp`. Packages is a folder that can hold several package folders, yet no test puts more than one there. If the program stopped after the first folder it lists, nothing would catch it. I add a test with two packages, Web and Service. Web brings Web\index.html. Service brings Service\EnterpriseBI.Service.dll and a top-level EnterpriseBI.dll that replaces an "old" copy already in appDir. Each file carries a distinct text, so the test can tell which package each file came from. After the run all three files must hold the package's text, and tmpDir must be gone.

That new test writes a _repofiles.list naming all three files, just as the first test lists the files it expects to keep. I do not know for certain how the stale-file cleanup treats files missing from that list. Listing them keeps the new test about moving packages and not about cleanup.

I considered adding a second failure case next to ClearTmpKeepsTmpDirWhenAPackageFolderCannotBeMoved. One example is checking that the blocking file named Web keeps its text. But that test writes no _repofiles.list, so the stale cleanup might legitimately remove the file. An assertion there would rest on behaviour I would only be guessing at, so I leave that test alone.

For uninstall, the arrangement is long: three app files, the registry entries, FennotraBIPath and the Desktop folder. A second uninstall test would have to repeat all of it. I move it into ArrangeInstalledApp, which also adds the CurrentUser Other-Test entry. The existing test therefore gains an assertion that this entry survives, which tightens it. The polling loop and the final Assert.Empty move into WaitForAppFolderToEmpty with the same bounds of 100 tries at 100 ms each. The comment above the first folder assertion in the test now points at that helper instead of "the loop below", which would no longer be true.

The new uninstall test calls ArrangeInstalledApp and adds EBI-Test-2 in LocalMachine with the app's display name. It then rewrites Applications.cfg as OTHER_APP, the EnterpriseBI line, and a new constant ANOTHER_APP. Today's arrangement leaves the single line OTHER_APP. Under the new arrangement the expected result is OTHER_APP followed by ANOTHER_APP, in that order. Dropping the last line would instead leave OTHER_APP and the EnterpriseBI line, and the test would catch that. All three app entries must be gone, both Other-Test entries must remain, FennotraBIPath must be cleared, and the folder must end up empty.

I thought about a test where FennotraBIPath is never set. The program may well use that value to locate the app, though, and I cannot tell from here whether its absence is meant to be tolerated. A test built on a guess would be worse than no test, so I leave it out.

UpdateVersionRecordsTheVersionOfTheUpdate checks three values after the first call but only DisplayVersion after the second. A second call that rewrote the key with a wrong InstallLocation would go unnoticed. I pull the three checks into AssertRecordedVersion(version). It also asserts the key is not null, so a missing key fails with a clear message rather than a NullReferenceException. Both calls then get the full check. The comment "A second call must overwrite DisplayVersion in the same key" stays true.

UpdateVersion is only ever called after a CurrentUser entry with the app's name has been planted. The ordinary first-install case has no earlier entry. I add a test that calls UpdateVersion("2.0.0") with only another app's CurrentUser entry in place. It requires the LocalMachine key with all three values, and it requires the Other-Test entry to still be there afterwards. That second check ensures that dropping the app's own CurrentUser entry does not spill over onto others. Dispose already deletes Other-Test and DISPLAY_NAME in both hives, so the only name Dispose gains is EBI-Test-2.

Nothing outside this file depends on these tests. The names other code could refer to, UpdateUninstall and its UpdateVersion, are used exactly as before. RunUninstall, SetDisplayName, HasEntry and Write are unchanged. Every existing assertion stays, and the only changes to them are extra checks or a shared helper performing the same check.

@@ -18,6 +18,7 @@
         const string UNINSTALL_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         const string ENVIRONMENT_KEY = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
         const string OTHER_APP = "Other=/opt/Other";
+        const string ANOTHER_APP = "Another=/opt/Another";
 
         readonly string cfgPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fennotra Software\\Applications.cfg");
         readonly string savedCfg;
@@ -55,7 +56,7 @@
             {
                 // Deleting with false ignores keys a test never created; DISPLAY_NAME is the key
                 // UpdateVersion writes.
-                foreach (var name in new[] { "EBI-Test", "Other-Test", DISPLAY_NAME })
+                foreach (var name in new[] { "EBI-Test", "EBI-Test-2", "Other-Test", DISPLAY_NAME })
                     hive.DeleteSubKeyTree($"{UNINSTALL_KEY}\\{name}", false);
             }
             using (var key = Registry.LocalMachine.CreateSubKey(ENVIRONMENT_KEY))
@@ -74,11 +75,14 @@
             Write(Path.Combine(appDir, "stale.txt"), "old");
             // stale.txt is not in this list, and the test expects it to be gone after the run.
             File.WriteAllLines(Path.Combine(appDir, "_repofiles.list"), new[] { "EnterpriseBI.dll", Path.Combine("Web", "index.html") });
-            var todayLog = Path.Combine(appDir, "Logs", DateTime.Now.ToString("yyyyMMdd") + ".log");
+            var todayLog = LogPath(DateTime.Now);
+            // One week back is still inside the month, so this log must stay as well.
+            var recentLog = LogPath(DateTime.Now.AddDays(-7));
             // One month and one day back puts this log past a month old; the test expects it
-            // removed while today's log stays.
-            var oldLog = Path.Combine(appDir, "Logs", DateTime.Now.AddMonths(-1).AddDays(-1).ToString("yyyyMMdd") + ".log");
+            // removed while today's and last week's logs stay.
+            var oldLog = LogPath(DateTime.Now.AddMonths(-1).AddDays(-1));
             Write(todayLog, "today");
+            Write(recentLog, "recent");
             Write(oldLog, "old");
 
             RunUninstall("/clear_tmp", tmpDir);
@@ -89,7 +93,30 @@
             Assert.False(Directory.Exists(tmpDir));
             Assert.False(File.Exists(Path.Combine(appDir, "stale.txt")));
             Assert.True(File.Exists(todayLog));
+            Assert.True(File.Exists(recentLog));
             Assert.False(File.Exists(oldLog));
+        }
+
+        [Fact]
+        public void ClearTmpMovesEveryDownloadedPackage()
+        {
+            var tmpDir = Path.Combine(root, "~EBI~Tmp");
+            // Two packages side by side: the content of each must land in the app folder, not
+            // only the first one found.
+            Write(Path.Combine(tmpDir, "Packages", "Web", "Web", "index.html"), "web");
+            Write(Path.Combine(tmpDir, "Packages", "Service", "Service", "EnterpriseBI.Service.dll"), "service");
+            Write(Path.Combine(tmpDir, "Packages", "Service", "EnterpriseBI.dll"), "service");
+            Write(Path.Combine(appDir, "EnterpriseBI.dll"), "old");
+            // Every moved file is listed, so this test depends only on the move and not on the
+            // clean-up of unlisted files.
+            File.WriteAllLines(Path.Combine(appDir, "_repofiles.list"), new[] { "EnterpriseBI.dll", Path.Combine("Web", "index.html"), Path.Combine("Service", "EnterpriseBI.Service.dll") });
+
+            RunUninstall("/clear_tmp", tmpDir);
+
+            Assert.Equal("web", File.ReadAllText(Path.Combine(appDir, "Web", "index.html")));
+            Assert.Equal("service", File.ReadAllText(Path.Combine(appDir, "Service", "EnterpriseBI.Service.dll")));
+            Assert.Equal("service", File.ReadAllText(Path.Combine(appDir, "EnterpriseBI.dll")));
+            Assert.False(Directory.Exists(tmpDir));
         }
 
         [Fact]
@@ -111,71 +138,130 @@
         [Fact]
         public void UninstallRemovesAppFolderEntriesAndConfiguration()
         {
+            ArrangeInstalledApp();
+
+            RunUninstall();
+
+            // Right after the process exits, only Uninstall.exe may remain; WaitForAppFolderToEmpty
+            // then polls for it to go too.
+            Assert.Equal(new[] { Path.Combine(appDir, "Uninstall.exe") }, Directory.GetFileSystemEntries(appDir));
+            Assert.Equal(new[] { OTHER_APP }, File.ReadAllLines(cfgPath));
+            Assert.False(HasEntry(Registry.LocalMachine, "EBI-Test"));
+            Assert.False(HasEntry(Registry.CurrentUser, "EBI-Test"));
+            Assert.True(HasEntry(Registry.LocalMachine, "Other-Test"));
+            Assert.True(HasEntry(Registry.CurrentUser, "Other-Test"));
+            using (var key = Registry.LocalMachine.OpenSubKey(ENVIRONMENT_KEY))
+                Assert.Null(key.GetValue("FennotraBIPath"));
+            WaitForAppFolderToEmpty();
+        }
+
+        [Fact]
+        public void UninstallRemovesEveryEntryOfTheAppAndOnlyItsConfigurationLine()
+        {
+            ArrangeInstalledApp();
+            // A second entry with the app's display name in the same hive must go as well.
+            SetDisplayName(Registry.LocalMachine, "EBI-Test-2", DISPLAY_NAME);
+            // The app's line sits between two others, so dropping the last line is not enough.
+            File.WriteAllLines(cfgPath, new[] { OTHER_APP, "EnterpriseBI=" + appDir, ANOTHER_APP });
+
+            RunUninstall();
+
+            Assert.Equal(new[] { OTHER_APP, ANOTHER_APP }, File.ReadAllLines(cfgPath));
+            Assert.False(HasEntry(Registry.LocalMachine, "EBI-Test"));
+            Assert.False(HasEntry(Registry.LocalMachine, "EBI-Test-2"));
+            Assert.False(HasEntry(Registry.CurrentUser, "EBI-Test"));
+            Assert.True(HasEntry(Registry.LocalMachine, "Other-Test"));
+            Assert.True(HasEntry(Registry.CurrentUser, "Other-Test"));
+            using (var key = Registry.LocalMachine.OpenSubKey(ENVIRONMENT_KEY))
+                Assert.Null(key.GetValue("FennotraBIPath"));
+            WaitForAppFolderToEmpty();
+        }
+
+        [Fact]
+        public void UpdateVersionRecordsTheVersionOfTheUpdate()
+        {
+            // UpdateVersion is expected to drop this CurrentUser entry and write one under
+            // LocalMachine, keyed by the display name.
+            SetDisplayName(Registry.CurrentUser, "EBI-Test", DISPLAY_NAME);
+            var updateUninstall = new UpdateUninstall(DISPLAY_NAME, appDir);
+
+            updateUninstall.UpdateVersion("1.2.3");
+            AssertRecordedVersion("1.2.3");
+            Assert.False(HasEntry(Registry.CurrentUser, "EBI-Test"));
+
+            // A second call must overwrite DisplayVersion in the same key.
+            updateUninstall.UpdateVersion("1.2.4");
+            AssertRecordedVersion("1.2.4");
+        }
+
+        [Fact]
+        public void UpdateVersionCreatesTheEntryAndLeavesOtherAppsAlone()
+        {
+            // No entry of the app exists beforehand; another app's CurrentUser entry must survive.
+            SetDisplayName(Registry.CurrentUser, "Other-Test", "Other");
+            var updateUninstall = new UpdateUninstall(DISPLAY_NAME, appDir);
+
+            updateUninstall.UpdateVersion("2.0.0");
+
+            AssertRecordedVersion("2.0.0");
+            Assert.True(HasEntry(Registry.CurrentUser, "Other-Test"));
+        }
+
+        string LogPath(DateTime day) => Path.Combine(appDir, "Logs", day.ToString("yyyyMMdd") + ".log");
+
+        static void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        static void SetDisplayName(RegistryKey hive, string entry, string displayName)
+        {
+            using (var key = hive.CreateSubKey($"{UNINSTALL_KEY}\\{entry}"))
+                key.SetValue("DisplayName", displayName);
+        }
+
+        static bool HasEntry(RegistryKey hive, string entry)
+        {
+            using (var key = hive.OpenSubKey($"{UNINSTALL_KEY}\\{entry}"))
+                return key != null;
+        }
+
+        // Puts the app in place for an uninstall: its files, an entry of its own and another
+        // app's entry in each hive, FennotraBIPath and the Desktop folder.
+        void ArrangeInstalledApp()
+        {
             Write(Path.Combine(appDir, "EnterpriseBI.dll"), "app");
             Write(Path.Combine(appDir, "Web", "index.html"), "app");
             Write(Path.Combine(appDir, "Uninstall.exe"), "app");
             SetDisplayName(Registry.LocalMachine, "EBI-Test", DISPLAY_NAME);
             SetDisplayName(Registry.CurrentUser, "EBI-Test", DISPLAY_NAME);
             SetDisplayName(Registry.LocalMachine, "Other-Test", "Other");
+            SetDisplayName(Registry.CurrentUser, "Other-Test", "Other");
             using (var key = Registry.LocalMachine.CreateSubKey(ENVIRONMENT_KEY))
                 key.SetValue("FennotraBIPath", appDir);
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-
-            RunUninstall();
-
-            // Right after the process exits, only Uninstall.exe may remain; the loop below polls
-            // up to 100 × 100 ms = 10 s for it to go too.
-            Assert.Equal(new[] { Path.Combine(appDir, "Uninstall.exe") }, Directory.GetFileSystemEntries(appDir));
-            Assert.Equal(new[] { OTHER_APP }, File.ReadAllLines(cfgPath));
-            Assert.False(HasEntry(Registry.LocalMachine, "EBI-Test"));
-            Assert.False(HasEntry(Registry.CurrentUser, "EBI-Test"));
-            Assert.True(HasEntry(Registry.LocalMachine, "Other-Test"));
-            using (var key = Registry.LocalMachine.OpenSubKey(ENVIRONMENT_KEY))
-                Assert.Null(key.GetValue("FennotraBIPath"));
+        }
+
+        // Uninstall.exe may still be there when the process exits; this polls up to
+        // 100 × 100 ms = 10 s for it to go, then requires the app folder to be empty.
+        void WaitForAppFolderToEmpty()
+        {
             for (var i = 0; i < 100 && File.Exists(Path.Combine(appDir, "Uninstall.exe")); i++)
                 Thread.Sleep(100);
             Assert.Empty(Directory.GetFileSystemEntries(appDir));
         }
 
-        [Fact]
-        public void UpdateVersionRecordsTheVersionOfTheUpdate()
-        {
-            // UpdateVersion is expected to drop this CurrentUser entry and write one under
-            // LocalMachine, keyed by the display name.
-            SetDisplayName(Registry.CurrentUser, "EBI-Test", DISPLAY_NAME);
-            var updateUninstall = new UpdateUninstall(DISPLAY_NAME, appDir);
-
-            updateUninstall.UpdateVersion("1.2.3");
+        // Checks the LocalMachine entry UpdateVersion writes, keyed by the display name.
+        void AssertRecordedVersion(string version)
+        {
             using (var key = Registry.LocalMachine.OpenSubKey($"{UNINSTALL_KEY}\\{DISPLAY_NAME}"))
             {
-                Assert.Equal("1.2.3", key.GetValue("DisplayVersion"));
+                Assert.NotNull(key);
+                Assert.Equal(version, key.GetValue("DisplayVersion"));
                 Assert.Equal(appDir, key.GetValue("InstallLocation"));
                 Assert.Equal(appDir + "\\Uninstall.exe", key.GetValue("UninstallString"));
             }
-            Assert.False(HasEntry(Registry.CurrentUser, "EBI-Test"));
-
-            // A second call must overwrite DisplayVersion in the same key.
-            updateUninstall.UpdateVersion("1.2.4");
-            using (var key = Registry.LocalMachine.OpenSubKey($"{UNINSTALL_KEY}\\{DISPLAY_NAME}"))
-                Assert.Equal("1.2.4", key.GetValue("DisplayVersion"));
-        }
-
-        static void Write(string path, string text)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
-        }
-
-        static void SetDisplayName(RegistryKey hive, string entry, string displayName)
-        {
-            using (var key = hive.CreateSubKey($"{UNINSTALL_KEY}\\{entry}"))
-                key.SetValue("DisplayName", displayName);
-        }
-
-        static bool HasEntry(RegistryKey hive, string entry)
-        {
-            using (var key = hive.OpenSubKey($"{UNINSTALL_KEY}\\{entry}"))
-                return key != null;
         }
 
         // Starts Uninstall.exe with mono as a user does, with the stand-ins of stubs/ (see README.md).
